A run of CheckAndStartCbLauncherAsync sends HEAD requests to both stored sensor URLs before it asks whether the stored install status allows a start. When the status rules out a launch, those requests are wasted, and a URL that no longer answers gets reported as the reason although it made no difference. A run stopped by the status after good URLs says nothing at all.

Contact the URLs only when a launch is otherwise allowed. A run stopped by the install status should say so in the log instead of reporting on the URLs. The launch conditions and the existing messages must stay as they are.

CheckAndStartCbLauncherAsync makes three decisions before it launches anything. It looks at isCbsensorURLsAvailable, then awaits IsCbSensorURLsValidAsync on the utility helper, and only inside that branch awaits ShouldStartCbLauncherAsync on the settings object. The second step is an HTTP HEAD request to each URL, while the third asks about a stored install status. So the step that depends on the network and on a remote server comes before the one that depends on stored state, and its outcome is thrown away whenever the status says no.

That case is probably the normal one on a healthy machine. The comment on the status check says it is true when no status is stored, when the last attempt failed to download the package or the config, or when the status could not be read. Any other status gives false, which I take to include a finished installation. Such a machine has no reason to contact the two URLs again, yet every run does so.

The order also distorts what the log says. Take a machine with two stored URLs, a status that gives false, and a package URL that now answers 404. Under the present lines the URL check returns false, the status is never consulted, and the log reads "cblauncher.exe not executed, Invalid CbSensor URLs entered". An administrator would go and repair the URL, although the launch would not happen with a working one either. With the status asked first, the same machine logs that the stored install status does not allow a start, and sends no request.

The second example is the same machine with both URLs answering 200 OK. Today the URL check passes, ShouldStartCbLauncherAsync returns false, and the inner if has no else, so the run ends without a word. That contradicts the header, which says a failed check logs and returns. Once the status check can end a run before the URLs are looked at, silence there would be worse, because it would also replace the invalid URL message in the first example. I therefore give that exit its own information message, at the same level as the other two.

The set of inputs that lead to a launch does not change. All three conditions still have to be true, and StartCbLauncherInstallSensorAsync still receives cbsensorURL, cbsensorConfigURL, CbLauncherProcessTimeOut and CbLauncherProcessRetryTimeInterval. The status call takes no arguments, so it does not need the URL check to have run first. I keep the availability check at the front, because without both URLs there is nothing to launch, and a machine with no URLs should go on logging "No CbSensor URLs in DB" whatever its status is.

Swapping the two inner conditions while keeping the nesting would be the smallest way to do this. It would leave three levels of if, with each message sitting in an else far from the condition it belongs to, and the new message would need yet another else. That layout is what makes the missing status message easy to overlook. I prefer to write each check as a negated condition that logs and returns, with the launch as the last statement in the try block. The sequence then reads from top to bottom in the order the header describes.

I also considered starting the status check and the URL check together and combining the results. That would still send the requests on machines that do not need them, which is the waste I want to remove. Remembering an earlier URL result is no better, since the existing comment says the URLs are deliberately rechecked on each run so that a stored URL that has stopped answering blocks the launch. That rule stays in force for every run that gets as far as the URL check.

There is one cost to the new order. The status is now read before the HEAD requests instead of directly before the launch, so a status written while the requests are pending is not noticed. ICbLauncherResilience is registered as a singleton, so overlapping calls on one instance are possible if its callers allow them. Reading the status and launching are already two separate awaited steps today, so this gap exists now and only grows by the duration of the requests. I do not think it justifies a second status read, but it still has to be checked whether anything triggers overlapping runs.

An unreadable status deserves attention too. By the existing comment it counts as permission to start, so such a run goes on to the URL check and can still launch. If ShouldStartCbLauncherAsync throws instead, the exception reaches the same catch as before, only without any requests having been sent. The early returns sit inside the try block and simply complete the task, so a caller awaiting the method needs no adjustment. The constructor is not involved, which keeps both container registrations valid.

Two comments have to follow the code. The header lists the checks in order and would be wrong about the second and the third. I also want a short summary on cblauncherUtilityHelper saying that its URL check goes over the network and therefore comes last, so that nobody moves it forward again by accident.

A test should pin the order by means of mocks. With URLs available and the status false, IsCbSensorURLsValidAsync and StartCbLauncherInstallSensorAsync must never be called, and the status message must be logged. With the status true and the URL check false, the invalid URL message must appear and no launch may follow. With everything true, the launch must happen exactly once with the two stored URLs. With no URLs available, neither the status nor the URLs should be consulted.

@@ -1,7 +1,8 @@
 /*
  * Starts the CbLauncher sensor installation only when three checks pass in order. First, the
- * settings store must hold both sensor URLs. Second, both URLs must answer an HTTP HEAD request
- * with 200 OK through the utility helper. Third, the stored install status must allow a start.
+ * settings store must hold both sensor URLs. Second, the stored install status must allow a
+ * start. Third, both URLs must answer an HTTP HEAD request with 200 OK through the utility
+ * helper, so no request is sent when the status already rules out a launch.
  * Only then does the execution helper receive the two URLs plus the process timeout and retry
  * interval constants. A failed check just logs and returns, and any exception from the chain is
  * logged and swallowed rather than rethrown.
@@ -23,6 +24,10 @@
         /// Runs cblauncher itself, and is reached only after every check has passed.
         /// </summary>
         private readonly ICbLauncherExecutionHelper executeCbLauncherHelper;
+
+        /// <summary>
+        /// Checks the sensor URLs over the network, so it is asked last of all the checks.
+        /// </summary>
         private readonly ICbLauncherUtilityHelper cblauncherUtilityHelper;
         private readonly ICbLauncherSettings cblauncherSettings;
         private readonly ILogger<CbLauncherResilience> logger;
@@ -63,32 +68,33 @@
                 string cbsensorURL = cbsensorURLsAvailable.Item2;
                 string cbsensorConfigURL = cbsensorURLsAvailable.Item3;
 
-                if (isCbsensorURLsAvailable)
-                {
-                    // URLs are rechecked on each run even though they were validated when saved,
-                    // so a stored URL that no longer answers HEAD with 200 OK blocks the launch.
-                    if (await cblauncherUtilityHelper.IsCbSensorURLsValidAsync(cbsensorURL, cbsensorConfigURL).ConfigureAwait(false))
-                    {
-                        // True when no install status is stored, when the last attempt failed to
-                        // download the package or the config, or when the status could not be read
-                        // at all.
-                        if (await this.cblauncherSettings.ShouldStartCbLauncherAsync().ConfigureAwait(false))
-                        {
-                             // Awaited, so this method finishes only after the execution helper
-                             // returns; the timeout and retry interval come from the shared
-                             // Constants class.
-                             await executeCbLauncherHelper.StartCbLauncherInstallSensorAsync(cbsensorURL, cbsensorConfigURL, CbLauncherProcessTimeOut, CbLauncherProcessRetryTimeInterval).ConfigureAwait(false);
-                        }
-                    }
-                    else
-                    {
-                        this.logger.LogInformation("cblauncher.exe not executed, Invalid CbSensor URLs entered");
-                    }
-                }
-                else
+                if (!isCbsensorURLsAvailable)
                 {
                     this.logger.LogInformation("No CbSensor URLs in DB");
+                    return;
                 }
+
+                // True when no install status is stored, when the last attempt failed to download
+                // the package or the config, or when the status could not be read at all. Asked
+                // before the URL check, so a run that may not launch sends no HEAD requests.
+                if (!await this.cblauncherSettings.ShouldStartCbLauncherAsync().ConfigureAwait(false))
+                {
+                    this.logger.LogInformation("cblauncher.exe not executed, stored install status does not allow a start");
+                    return;
+                }
+
+                // URLs are rechecked on each run that may launch even though they were validated
+                // when saved, so a stored URL that no longer answers HEAD with 200 OK blocks the
+                // launch.
+                if (!await this.cblauncherUtilityHelper.IsCbSensorURLsValidAsync(cbsensorURL, cbsensorConfigURL).ConfigureAwait(false))
+                {
+                    this.logger.LogInformation("cblauncher.exe not executed, Invalid CbSensor URLs entered");
+                    return;
+                }
+
+                // Awaited, so this method finishes only after the execution helper returns; the
+                // timeout and retry interval come from the shared Constants class.
+                await this.executeCbLauncherHelper.StartCbLauncherInstallSensorAsync(cbsensorURL, cbsensorConfigURL, CbLauncherProcessTimeOut, CbLauncherProcessRetryTimeInterval).ConfigureAwait(false);
             }
             catch (Exception exception) 
             {
